When mappings are saved, the markup for a single field/value entry is spelled out twice, once for sources and once for destinations. The two copies could drift apart. That entry format should be defined in one place, with the saved XML unchanged.

Inside the writing loops, each source entry opens an element, writes a field attribute, writes a value attribute and closes the element. The destination loop repeats the same four calls. Only two things differ: the element name, and where the value comes from, which is fsomething.ForwardLookup[field] in one case and secondLevelMappings[fsomething][field] in the other. Both loops have to agree on attribute names and order, yet only the shared attribute-name constants tie them together, so a change to one could easily miss the other.

I want a small private helper that takes the writer, the element name, the field and the value, and makes those four calls. I considered moving each whole loop into the helper, passing in the lookup itself. That would save a few more lines, but it would make the helper depend on the collection type behind ForwardLookup. Passing plain strings needs only what both loops already hand to WriteAttributeString, and it leaves the surrounding sources and destinations elements readable where they are.

For a source field ABBR_QUANTITY with value A, the present calls produce a source element with field="ABBR_QUANTITY" followed by value="A". The helper, given "source", "ABBR_QUANTITY" and "A", makes the same calls in the same order and produces the same element. A destination field Interpretation Code with value B likewise stays a destination element with those two attributes.

One ordering detail shifts: the value is now looked up before the element is opened rather than midway through it. Since each field comes from the Keys of the collection being indexed, the lookup should succeed either way, so the output is not affected. A collection with no keys still writes no entries, because the loops themselves stay. A test should save a mapping with two sources and one destination and compare the element names, attribute order and values with what is written today. Callers have nothing to adjust, as the helper is private.

@@ -160,20 +160,14 @@
                     writer.WriteStartElement("sources");
                     foreach (string field in fsomething.ForwardLookup.Keys)
                     {
-                        writer.WriteStartElement("source");
-                        writer.WriteAttributeString(ATTRIBUTE_FIELD, field);
-                        writer.WriteAttributeString(ATTRIBUTE_VALUE, fsomething.ForwardLookup[field]);
-                        writer.WriteEndElement();
+                        WriteFieldValueElement(writer, "source", field, fsomething.ForwardLookup[field]);
                     }
                     writer.WriteEndElement();
 
                     writer.WriteStartElement("destinations");
                     foreach (string field in secondLevelMappings[fsomething].Keys)
                     {
-                        writer.WriteStartElement("destination");
-                        writer.WriteAttributeString(ATTRIBUTE_FIELD, field);
-                        writer.WriteAttributeString(ATTRIBUTE_VALUE, secondLevelMappings[fsomething][field]);
-                        writer.WriteEndElement();
+                        WriteFieldValueElement(writer, "destination", field, secondLevelMappings[fsomething][field]);
                     }
                     writer.WriteEndElement();
 
@@ -233,6 +227,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one source or destination element with its field and value attributes.
+        /// </summary>
+        private static void WriteFieldValueElement(XmlWriter writer, string elementName, string field, string value)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(ATTRIBUTE_FIELD, field);
+            writer.WriteAttributeString(ATTRIBUTE_VALUE, value);
+            writer.WriteEndElement();
+        }
+
         private static string GetMappingFilePath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ERES_MAPPING_PATH);
